Component checks have no real way to fail. If a check throws, the entry flips to not installed, even when the component was installed a moment ago. It is then retried every 15 seconds forever. If a check hangs, the entry shows "component_check_pending" indefinitely, and nothing tells a slow check apart from a stuck one. Status consumers should be able to tell these cases apart:

- Repeated failures should be retried less and less often.
- A failure should keep the last known installed state.
- Each entry should report how many checks have failed in a row and what kind of error occurred.
- A check that runs far too long should be reported as stalled.

Today each probe runs its `Read` function on a long-running task. `Snapshot` starts a refresh when a session exists, nothing is pending, and the cached value is missing or at least 15,000 ms old. `Refresh` is the only place that clears `Pending`. It stores whatever the read produced or, if the read threw, a fixed failure object. That object always has `installed` false, except for audio on build 20348 or later. `Snapshot` later marks a value older than 30,000 ms as not ready with reason "component_check_pending".

I see two weaknesses in this, and both come from the probe having no memory of how its checks went.

The first is the exception path. A single transient exception in, say, the desktop check replaces a good cached value with `installed` false and reason "desktop_status_unavailable". That loses a fact the probe already knew. It also changes how the registration override behaves: that override only says "component_restart_required" when `installed` is true. And because the refresh interval is fixed, a check that throws every time is retried every 15 seconds for as long as a session exists, with nothing in the output showing that it keeps failing.

The second is the hung check. `Pending` is cleared only in `Refresh`. If `Read` never returns, `Pending` stays true, no further refresh is started, and the cached value simply ages. Past 30,000 ms the entry reads "component_check_pending". Before any result it shows the same placeholder text. That is exactly what a healthy but slow first check looks like, so a consumer cannot distinguish "still checking" from "stuck for ten minutes".

I want to keep the per-probe bookkeeping in `Probe` itself, under the same `Gate` lock. I will add four pieces of state:

- `PendingTick`, the monotonic tick at which the running check started. `Snapshot` sets it together with `Pending`.
- `Failures`, the count of consecutive reads that threw.
- `Error`, the exception type name of the last failure.
- A computed `Interval`.

`Interval` is `RefreshMs` shifted left by `Failures`, capped at `MaxBackoffShift` doublings. With `RefreshMs` at 15,000 and a cap of 3, the interval runs 15,000, 30,000, 60,000 and then stays at 120,000. The constants sit next to `Gate` so the timing policy is stated in one place rather than as literals in two comments.

Backoff changes two comparisons, and they have to move together. The refresh test becomes `now-probe.CheckedTick>=probe.Interval`. The staleness test becomes "older than twice the interval". If I only lengthened the refresh interval, a probe that had failed twice would be refreshed every 60,000 ms but called stale after 30,000. Its honest "desktop_status_unavailable" reason would be overwritten by "component_check_pending" for most of each cycle. For a healthy probe both thresholds stay where they are: refresh at 15,000 ms or more, stale past 30,000 ms.

On a failure, `Refresh` now reads the previous cached `installed` flag under the lock and carries it into the failure object. `ready` is still false and the reason is still "{name}_status_unavailable". Only when there is no previous value does it fall back to the old rule: audio on build 20348 or later is installed, everything else is not. Then it bumps `Failures` and records the type name. A successful read resets `Failures` to zero and clears `Error`.

I record the type name rather than the exception message. The type name is short and stable, and messages from the underlying checks could carry paths or other machine details that have no business in a status payload.

One consequence is caller-visible. Audio used to fall back to "installed on a supported build" after every failure. Now, if an earlier successful audio read said not installed, a later failure keeps that. I think that is the more accurate answer, and it is the same rule as for every other component.

For hung checks I considered letting `Snapshot` start a replacement task once a check ran too long. That looks tempting because `Pending` already gates starts. But it is a trap. Each hung read occupies a dedicated long-running thread. A component that hangs every time would then leak one thread per stall period. A late result from the abandoned task would also clear `Pending` while the replacement is still running, which breaks the one-task-per-probe invariant.

So I only report the stall. When `Pending` is set and `now-probe.PendingTick` has reached `StallMs` (60,000), the entry gets `ready` false, reason "component_check_stalled", and `check_running_ms` with the elapsed time. This check comes after the staleness override, so a stuck check wins over the generic pending text. It also applies to the placeholder entry that exists before any value arrives. It still comes before the registration and session overrides, so "component_restart_required" and, last of all, "requires_gui_login" keep their precedence. The comment saying the session override runs last stays true.

Every probe entry now carries `failures`, and carries `error` when `failures` is above zero. These are new keys on the existing objects; nothing existing is renamed or removed. Because the phone-desktop and adapter entries are deep clones of the final desktop entry, they pick up the new keys and the stalled reason automatically. The adapter's session-events override only fires when `ready` is true, which a stalled entry never is.

Some worked examples:

- A healthy probe checked at tick 100,000 is refreshed at 115,000 and reported stale after 130,000, exactly as today.
- A probe whose read threw twice in a row has `Failures` 2 and an interval of 60,000. Checked at tick 100,000, it is refreshed at 160,000 rather than 115,000, and it keeps its "_status_unavailable" reason until 220,000, where lengthening only the refresh interval would let that reason become "component_check_pending" after 130,000. If it had been installed before the failures, it still reports `installed` true.
- A check started at tick 200,000 that never returns shows, at tick 260,000, reason "component_check_stalled" and `check_running_ms` 60000. Today it shows "component_check_pending" indefinitely.

The cost is slower recovery. A component that failed three or more times in a row and then comes back is noticed within at most 120,000 ms. For checks that keep throwing, I think that is a fair trade against hammering them every 15 seconds.

A test should pin down four things:

- With zero failures the refresh and staleness thresholds are unchanged at 15,000 and 30,000 ms.
- The interval doubles per consecutive failure and stops at 120,000.
- A failed read after a good one keeps the previous `installed` value, and a successful read resets `failures` and removes `error`.
- A probe pending for 60,000 ms reports "component_check_stalled" with the right `check_running_ms`, while a missing session still yields "requires_gui_login".

@@ -2,6 +2,8 @@
  * Produces a JSON status entry for each helper component: installed, registered and ready, plus a
  * reason whenever it is not ready. Slow checks run as probes on long-running background tasks.
  * Their results are cached in each Probe under the shared Gate lock and refreshed by Refresh.
+ * Failing checks are retried with a growing interval and keep their last known installed flag,
+ * and a check that runs far too long is reported as stalled rather than merely pending.
  * Snapshot reads the cached values and overlays the registered capabilities and the
  * desktop-session state. It then derives the clipboard, browser, editor, phone and desktop-adapter
  * entries from those results and from the caller's browser flags.
@@ -22,6 +24,12 @@
     /// Both Snapshot and Refresh take this lock before touching any Probe field.
     /// </summary>
     static readonly object Gate = new();
+    /// <summary>
+    /// A healthy probe is refreshed every RefreshMs. Each consecutive failure doubles the interval,
+    /// up to MaxBackoffShift doublings, and a check still running after StallMs is reported stalled.
+    /// </summary>
+    const long RefreshMs=15_000,StallMs=60_000;
+    const int MaxBackoffShift=3;
     static readonly Dictionary<string,Probe> Probes = new(StringComparer.Ordinal){
         ["desktop"]=new(GallebexWindowRpc.ComponentStatus),
         ["cli"]=new(WindowsCliRpc.ComponentStatus),
@@ -32,16 +40,22 @@
 
     /// <summary>
     /// Value stays null until the first refresh finishes, and Pending blocks a second task while
-    /// one runs. Checked is wall-clock Unix milliseconds for reporting. CheckedTick is monotonic
-    /// and is used only for age comparisons.
+    /// one runs. PendingTick is the monotonic tick at which the running check started. Checked is
+    /// wall-clock Unix milliseconds for reporting. CheckedTick is monotonic and is used only for age
+    /// comparisons. Failures counts consecutive reads that threw, Error holds the exception type
+    /// name of the last one, and Interval is the refresh interval after that many failures.
     /// </summary>
     sealed class Probe(Func<JsonObject> read)
     {
         internal readonly Func<JsonObject> Read = read;
         internal JsonObject? Value;
         internal bool Pending;
+        internal long PendingTick;
         internal long Checked;
         internal long CheckedTick;
+        internal int Failures;
+        internal string Error="";
+        internal long Interval=>RefreshMs<<Math.Min(Failures,MaxBackoffShift);
     }
 
     /// <summary>
@@ -62,11 +76,11 @@
             foreach(var pair in Probes)
             {var probe=pair.Value;
                 // A refresh starts only with a session, none pending, and either no value or one
-                // at least 15,000 ms old. For example, a value checked at tick 100,000 is
-                // refreshed at tick 115,000.
-                if(session&&!probe.Pending&&(probe.Value is null||now-probe.CheckedTick>=15_000))
+                // at least Interval old. For example, a healthy value checked at tick 100,000 is
+                // refreshed at tick 115,000; after two failures in a row it waits until tick 160,000.
+                if(session&&!probe.Pending&&(probe.Value is null||now-probe.CheckedTick>=probe.Interval))
                 {
-                    probe.Pending=true;
+                    probe.Pending=true;probe.PendingTick=now;
                     Task.Factory.StartNew(()=>Refresh(pair.Key,probe),CancellationToken.None,TaskCreationOptions.LongRunning,TaskScheduler.Default);
                 }
                 // Working on a clone keeps the overrides below out of the cache. Before any result
@@ -81,10 +95,16 @@
                 }
                 value["registered"]=registered.Contains(pair.Key);
                 value["checked_at_ms"]=probe.Checked;
-                // A value older than 30,000 ms means refreshes have stalled, so the entry reports
-                // not ready while keeping its installed flag.
-                if(probe.Value is not null&&now-probe.CheckedTick>30_000)
+                value["failures"]=probe.Failures;
+                if(probe.Failures>0)value["error"]=probe.Error;
+                // A value older than twice its refresh interval (30,000 ms for a healthy probe) means
+                // refreshes have stalled, so the entry reports not ready while keeping its installed flag.
+                if(probe.Value is not null&&now-probe.CheckedTick>2*probe.Interval)
                 {value["ready"]=false;value["reason"]="component_check_pending";}
+                // A check running for StallMs or more is probably hung. It is not restarted, since a
+                // hung read keeps its thread, but the entry says so and reports how long it has run.
+                if(probe.Pending&&now-probe.PendingTick>=StallMs)
+                {value["ready"]=false;value["reason"]="component_check_stalled";value["check_running_ms"]=now-probe.PendingTick;}
                 if(!registered.Contains(pair.Key))
                 {value["ready"]=false;if(value["installed"]?.GetValue<bool>()==true)value["reason"]="component_restart_required";}
                 // This runs last so that requires_gui_login replaces any earlier reason.
@@ -133,9 +153,22 @@
     }
 
     static void Refresh(string name,Probe probe)
-    {JsonObject value;try{value=probe.Read();}catch{value=new(){["installed"]=name=="audio"&&Environment.OSVersion.Version.Build>=20348,["ready"]=false,["reason"]=$"{name}_status_unavailable"};}
+    {JsonObject value;string? error=null;try{value=probe.Read();}catch(Exception e){value=new();error=e.GetType().Name;}
         // Pending is cleared only here. Both timestamps are stamped together so the age checks and
         // the reported time stay consistent.
-        lock(Gate){probe.Value=value;probe.Checked=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();probe.CheckedTick=Environment.TickCount64;probe.Pending=false;}
+        lock(Gate)
+        {
+            if(error is null){probe.Failures=0;probe.Error="";}
+            else
+            {
+                // A failed read keeps the last known installed flag, so one transient error does not
+                // make an installed component look missing. Without a previous value, only audio on a
+                // supported build counts as installed.
+                bool installed=probe.Value?["installed"]?.GetValue<bool>()??(name=="audio"&&Environment.OSVersion.Version.Build>=20348);
+                value=new(){["installed"]=installed,["ready"]=false,["reason"]=$"{name}_status_unavailable"};
+                probe.Failures++;probe.Error=error;
+            }
+            probe.Value=value;probe.Checked=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();probe.CheckedTick=Environment.TickCount64;probe.Pending=false;
+        }
     }
 }
